The fire button's weapon pick is lopsided. Each stocked slot gets its own one-in-five roll, and a later slot overwrites an earlier one. So higher slots win far more often: with all eight stocked, the last slot comes up about five times as often as the first. The roll can also miss every slot, so the charge starts only after a random number of frames.

A pick should give every weapon that still has ammo the same chance. It should land in the same frame whenever any ammo exists. What the button shows and fires for a given pick stays the same.

Today the pick happens in LosujBron, which Update calls every frame right after SprawdzanieCzyMamBron. When MamBron is set and no pick is pending, it copies the eight Master counters into a float array. It then loops over the eight slots and rolls UnityEngine.Random.Range(1, 6) for each one. A slot with ammo that rolls 1 is written into BronWylosowana and sets losuj. The comments already admit the two consequences: later indices overwrite earlier ones, and if nothing rolls 1 the pick waits for the next frame.

Put numbers on the bias. Take only slots 0 and 7 stocked. In one call, slot 7 ends up chosen whenever it rolls 1, which is probability 0.2. Slot 0 is chosen only when it rolls 1 and slot 7 does not, which is 0.2 × 0.8 = 0.16. Nothing is chosen with probability 0.64, and the call repeats next frame. Once a pick lands, slot 7 wins about 55.6% of the time and slot 0 about 44.4%.

With all eight stocked the skew is much worse. Slot 7 is chosen with 0.2 per call. Slot 0 needs its own 1 and a miss on all seven later slots: 0.2 × 0.8^7 ≈ 0.042. A call picks something with 1 − 0.8^8 ≈ 0.832, so slot 0 wins about 5% of landed picks and slot 7 about 24%. A fair pick would be 12.5% each. The odds of a weapon depend on where it sits in the Master counter order, not on the design of the weapons.

The delay matters too. With one weapon stocked, the pick is a geometric wait with p = 0.2, about five frames on average, sometimes many more. Until losuj is set, PrzygotowaniePrzycisku does nothing, so the three-second charge and the Prel scale-in start late by a random amount. There is no reason for that delay.

The cause is the shape of the loop: one independent roll per slot instead of one draw over the stocked slots. The fix follows from that. First collect the indices of the slots whose counter is above zero, then make a single Random.Range(0, ile) over that list. The integer overload excludes its maximum, so the draw covers 0 to ile − 1. Each stocked slot then gets exactly one in ile, wherever it sits. When ile is above zero a pick always lands, so losuj is set in the same call.

I considered keeping the per-slot rolls and just dropping the overwrite, for example by breaking out at the first hit. That only moves the bias to the low slots and keeps the random delay. Rerolling the whole set until exactly one slot hits is fair but wasteful and still unbounded. One draw over the stocked list is simpler and has neither flaw.

Collecting the stocked slots needs each counter by index. Today the eight Master fields are read by name, once in the array set-up in LosujBron and twice in the two long conditions of SprawdzanieCzyMamBron. I will add a small accessor, AmmoBroni, that maps index 0 to Master.AmmoBron1 up to index 7 to Master.AmmoBron8, the same pairing OnPress uses when it spends a round. Any other index returns 0, so an out-of-range index just reads as empty.

A constant LiczbaBroni set to 8 gives both loops their bound. It sits next to BronWylosowana, whose doc comment already talks about index 0 to 7. Both SprawdzanieCzyMamBron and the pick then go through the accessor, so the index-to-counter mapping lives in one place.

SprawdzanieCzyMamBron is simplified at the same time, because its two conditions are complements. It starts from false, sets true if any slot reads above zero, and stores the result in MamBron. For ordinary counter values the outcome is what it is today: true if any counter is positive, false when all are zero or below. Its doc comment no longer talks about two conditions, so I rewrite it to state that rule directly.

There are two edge cases in the pick. LosujBron is public, so it could be called without SprawdzanieCzyMamBron having run just before, with MamBron still true from an earlier frame while every counter has since dropped to zero. In that case ile is 0, and Random.Range(0, 0) would return 0, wrongly selecting slot 0. The draw is therefore guarded by ile > 0. Without a stocked slot, nothing changes and losuj stays false, just as when nothing rolled 1 before.

The other edge case is the pending pick. The outer condition, MamBron true and losuj false, stays as it is. A pick still happens at most once per shot, and OnPress still clears losuj after firing.

Nothing downstream changes. ReadytoShoot and OnPress still branch on BronWylosowana values 0 to 7. The new pick only ever produces an index whose counter was above zero at the moment of the draw, which the old pick also guaranteed. The default of 10 still stands until the first pick, and the Update order still runs the availability check before the pick.

A caller would notice two things: the frequency with which each weapon comes up, and that the charge starts on the first frame ammo is available. The file header says the button picks one stocked weapon at random, so I make it say the pick is uniform. The comments inside the old loop, about Range excluding its maximum and about later indices overwriting, go away with the loop. A new comment explains the single draw and why every stocked slot gets one in ile.

A test should pin down three things. First, with only one counter positive, a single call to LosujBron with losuj false sets losuj and picks that slot every time. Second, with slots 0 and 7 stocked and losuj reset between calls, both indices come up at close to even rates over many calls, and no empty slot is ever chosen. Third, with all counters at zero, LosujBron leaves BronWylosowana and losuj untouched even if MamBron was left true. The existing Scena2 press test should keep passing, since the firing path is the same.

@@ -1,6 +1,6 @@
 /*
  * Runs a fire button that, while any of eight ammo counters in Master is positive, picks one
- * stocked weapon at random, fills a charge slider for three seconds, then shows that weapon's icon
+ * stocked weapon uniformly at random, fills a charge slider for three seconds, then shows that weapon's icon
  * and enables the button's collider. Each frame Update rechecks the counters, tries a pick if none
  * is pending, and starts the charge coroutine. The flags losuj (a pick is pending) and Ladowanie
  * (the charge tween is running) keep those steps from repeating. A press while not paused spawns
@@ -44,6 +44,10 @@
 	/// OnPress, so nothing shows or fires before the first pick.
 	/// </summary>
 	public int BronWylosowana = 10;
+	/// <summary>
+	/// Number of weapon slots; index 0 reads Master.AmmoBron1 and index 7 reads Master.AmmoBron8.
+	/// </summary>
+	public const int LiczbaBroni = 8;
 	public bool losuj;
 	/// <summary>
 	/// Charge progress from 0 to 1, written through Value by the iTween ValueTo and reset to 0 on
@@ -75,46 +79,44 @@
 	}
 
 	/// <summary>
-	/// The two conditions are exact complements, so MamBron is true if any counter is above zero
-	/// and false when all are zero or below.
+	/// MamBron is true if any of the LiczbaBroni counters is above zero and false when all are
+	/// zero or below.
 	/// </summary>
 	public void SprawdzanieCzyMamBron ()
 	{
-		if(Master.AmmoBron1 > 0
-		   || Master.AmmoBron2 > 0 || Master.AmmoBron3 > 0 || Master.AmmoBron4 > 0
-		   || Master.AmmoBron5 > 0 || Master.AmmoBron6 > 0 || Master.AmmoBron7 > 0 || Master.AmmoBron8 > 0) MamBron = true;
-		if(Master.AmmoBron1 <= 0 && Master.AmmoBron2 <= 0
-		   && Master.AmmoBron3 <= 0 && Master.AmmoBron4 <= 0
-		   && Master.AmmoBron5 <= 0 && Master.AmmoBron6 <= 0
-		   && Master.AmmoBron7 <= 0 && Master.AmmoBron8 <= 0) MamBron = false;
-	}
-	
-	/// <summary>
-	/// Tries a random pick only when ammo exists and no pick is pending.
+		bool jest = false;
+		for (int i = 0; i < LiczbaBroni; i++)
+		{
+			if(AmmoBroni(i) > 0) jest = true;
+		}
+		MamBron = jest;
+	}
+	
+	/// <summary>
+	/// Picks only when ammo exists and no pick is pending. Every stocked weapon has the same
+	/// chance, and whenever a counter is above zero the pick lands in this call.
 	/// </summary>
 	public void LosujBron ()
 	{
 		if(MamBron == true && losuj == false) 
 		{
-			float[] sprawdz = new float[8];
-			sprawdz[0] = Master.AmmoBron1;sprawdz[1] = Master.AmmoBron2;
-			sprawdz[2] = Master.AmmoBron3;sprawdz[3] = Master.AmmoBron4;
-			sprawdz[4] = Master.AmmoBron5;sprawdz[5] = Master.AmmoBron6;
-			sprawdz[6] = Master.AmmoBron7;sprawdz[7] = Master.AmmoBron8;
-
-			for (int i = 0; i <= sprawdz.Length -1; i++)
-			{
-				// The integer Range excludes its maximum, so los is 1 to 5 and each stocked weapon
-				// passes with a one-in-five chance.
-				int los = UnityEngine.Random.Range(1 , 6);
-				if(sprawdz[i] > 0 && los == 1)
+			int[] zapas = new int[LiczbaBroni];
+			int ile = 0;
+			for (int i = 0; i < LiczbaBroni; i++)
+			{
+				if(AmmoBroni(i) > 0)
 				{
-					// Later indices overwrite earlier ones: if weapons 2 and 5 both roll 1 in one
-					// call, 5 is chosen. If none rolls 1, losuj stays false and Update tries again
-					// next frame.
-					BronWylosowana = i;
-					losuj = true;
+					zapas[ile] = i;
+					ile++;
 				}
+			}
+			// The integer Range excludes its maximum, so the draw is 0 to ile - 1 and each
+			// stocked weapon is chosen with a one-in-ile chance whatever its index. With no
+			// stocked weapon, losuj stays false and Update tries again next frame.
+			if(ile > 0)
+			{
+				BronWylosowana = zapas[UnityEngine.Random.Range(0 , ile)];
+				losuj = true;
 			}
 		}
 	}
@@ -161,6 +163,26 @@
 	{
 		liczbaF = i;
 	}
+
+	/// <summary>
+	/// Returns the Master ammo counter for weapon index 0 to 7, in the same order OnPress spends
+	/// them; any other index counts as empty.
+	/// </summary>
+	public float AmmoBroni (int indeks)
+	{
+		switch (indeks)
+		{
+			case 0: return Master.AmmoBron1;
+			case 1: return Master.AmmoBron2;
+			case 2: return Master.AmmoBron3;
+			case 3: return Master.AmmoBron4;
+			case 4: return Master.AmmoBron5;
+			case 5: return Master.AmmoBron6;
+			case 6: return Master.AmmoBron7;
+			case 7: return Master.AmmoBron8;
+			default: return 0;
+		}
+	}
 	
 	/// <summary>
 	/// Pops the picked weapon's icon in from zero scale and enables the collider so the button can
